Several steps of the guided workflow fail without a trace. Choosing a view that has gone, or one that does not keep its context id, leaves no record. The same is true when the active context's view is missing from the views list, when the saved level and room selection names items the page does not have, and when Revit cannot switch to a view. Each of these should leave a warning in the log saying what went wrong and which view, level or room it concerns. Results, selections and exceptions should stay as they are today.

The steps concerned share one habit: when something does not fit, they return or skip and say nothing. The view choice uses a single pattern test, `doc?.GetElement(...) is not View view`, followed by a bare return. That test covers two different situations, no open document and a document without that view, and both end with `context` still null. Whoever calls it gets the same null as for a parameter that is no view at all, so nothing separates a harmless click on a separator from a stale entry in the menu.

The second gap is in the same method. After the transaction writes the id under `ViewContextGuidKey`, the context is built and returned whether or not the view took the value. The setter is named `TrySetFdvSetting`, so it probably reports failure by its return value, and the present lambda does nothing with a result. If the write does not stick, the next choice of that view finds no stored id and draws a new `Guid.NewGuid()`, and nobody learns why the id keeps changing.

To detect that, I read the setting back with `TryGetFdvSetting` after the transaction and compare it with `guid`. The alternative is to capture what the setter returns, but the read-back uses a call whose shape is already evident a few lines earlier, and it also covers a transaction that ends without keeping its changes, if `RevitTransaction.Run` absorbs such a failure. Whether it does still has to be checked; if it throws instead, the exception leaves the method as it does now and the read-back is never reached.

When the id is not kept I still return the context. Returning null would look stricter, but it would turn a view that works today into one that cannot be chosen, for instance in a document that refuses the write. The loss only concerns remembering the id, so a warning is the right weight. The summary comment gains the cases it lacks: null for a missing view, and a context with a warning when the id is not kept.

`ApplyProjectScopeFromActiveViewContext` folds two outcomes into one condition. Either the item is already the selected one, which is fine, or `item` is null because `AvailableViews` holds no entry with the active context's `ViewId`. In the second case the page goes on showing the previous view while the context is another one. I separate the null case, warn with the view id and return; the reference comparison and the property notification stay as they are. No active context at all remains a silent return, since it simply means nothing has been chosen yet.

In `ApplyLevelRoomSelectionAsync` the state's ids become two sets, and the tree is probably then checked by membership, so an id without a node has no effect anywhere. I compare both sets with the ids of `_allLevels` and their rooms before the tree is touched. Say the page has level 311 with room 5001, and the state names level 311 with rooms 5001 and 5002. Today 5002 disappears silently. With the new lines the log says that the selection names items the page does not have, levels [] and rooms [5002], and the method carries on exactly as before. If the page has no levels yet, every id in the state is listed, which is precisely the case where the whole selection would be lost.

`SelectRevitViewAsync` does nothing when the active document is missing or does not hold the view. For view id 8123 deleted in the meantime, the present lines complete the task as if the switch had happened; the new ones complete it too, but log that no active document holds the view 8123. Revit can also refuse the assignment to `ActiveView` by throwing. I log the id there, because the exception itself probably does not carry it, and rethrow with a plain `throw`, so the caller receives the same exception with its stack intact. Swallowing it would hide a failure that reaches callers today.

I considered throwing a descriptive exception in all these places. That would change the flow of the workflow commands, which call `ApplyProjectScopeFromActiveViewContext` directly and are probably not prepared for it. A message on the page would need something for the page to show it in. The logger is already handed to `RevitTransaction.Run` here, so it is the channel at hand.

All warnings go through one small method, `WarnGuidedContext`, so they share a prefix and the nested classes need only their owner. It calls `LogWarning` with a constant template and a null-conditional access, in case a page is built without a logger. This needs the `Microsoft.Extensions.Logging` import, which matches the logger factory that the add-in shell passes around.

Tests should pin down that a missing view gives null and one warning naming it, that an id which is not kept gives a warning and still a context, and that a complete selection logs nothing while an unknown room id is named. For the switch, a throwing assignment should produce the warning and the original exception together.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
+using Microsoft.Extensions.Logging;
 using Revit.Utilities.Revit;
 using UI.VisualLighting.Common.Items;
 using UI.VisualLighting.Features.Project.Models;
@@ -54,7 +55,11 @@
         NotifyGuidedSelectionChanged();
     }
 
-    /// <summary>Stores the chosen view's context id on the view; the context, or null when the parameter names no view.</summary>
+    /// <summary>Logs a guided workflow step that could not do what was asked of it.</summary>
+    private void WarnGuidedContext(string problem) => _logger?.LogWarning("Guided context: {Problem}", problem);
+
+    /// <summary>Stores the chosen view's context id on the view; the context, or null when the parameter names no view or
+    /// the active document does not hold it. A view that does not keep the id still gives a context, with a warning.</summary>
     private async Task<ProjectViewContext?> PersistActiveViewContextAsync(object? parameter)
     {
         if (parameter is not ViewItem { IsSeparator: false } item) return null;
@@ -62,9 +67,21 @@
         await RunRevitAsync(app =>
         {
             var doc = app.ActiveUIDocument?.Document;
-            if (doc?.GetElement(item.ElementId.ToElementId()) is not View view) return;
+            if (doc == null)
+            {
+                WarnGuidedContext($"no document is active, so the view \"{item.Name}\" ({item.ElementId}) cannot be chosen");
+                return;
+            }
+            if (doc.GetElement(item.ElementId.ToElementId()) is not View view)
+            {
+                WarnGuidedContext($"the view \"{item.Name}\" ({item.ElementId}) is not in the active document \"{doc.Title}\"");
+                return;
+            }
             var guid = view.TryGetFdvSetting<Guid>(ViewContextGuidKey, out var stored) && stored != Guid.Empty ? stored : Guid.NewGuid();
             RevitTransaction.Run(doc, "Project view context", () => view.TrySetFdvSetting(ViewContextGuidKey, guid.ToString("D")), _logger);
+            // Read back: the context still serves this session when the view did not keep its id.
+            if (!view.TryGetFdvSetting<Guid>(ViewContextGuidKey, out var kept) || kept != guid)
+                WarnGuidedContext($"the view \"{item.Name}\" ({item.ElementId}) did not keep its context id {guid:D}");
             context = new ProjectViewContext(guid, item.ElementId, item.Name);
         });
         return context;
@@ -76,7 +93,12 @@
         var active = _project.Active;
         if (active == null) return;
         var item = AvailableViews.FirstOrDefault(v => !v.IsSeparator && v.ElementId == active.ViewId);
-        if (item != null && !ReferenceEquals(item, _selectedView))
+        if (item == null)
+        {
+            WarnGuidedContext($"the active context's view ({active.ViewId}) is not in the views list, so the selected view stays as it is");
+            return;
+        }
+        if (!ReferenceEquals(item, _selectedView))
         {
             _selectedView = item;
             OnPropertyChanged(nameof(SelectedView));
@@ -96,6 +118,16 @@
         {
             var levels = state.SelectedLevels.ToHashSet();
             var rooms = state.SelectedRooms.ToHashSet();
+            var missingLevels = levels.Except(_owner._allLevels
+                .Select(l => l.LevelId.GetRevitIdValue().ToString(CultureInfo.InvariantCulture))).ToList();
+            var missingRooms = rooms.Except(_owner._allLevels.SelectMany(l => l.Rooms)
+                .Select(r => r.RoomId.GetRevitIdValue().ToString(CultureInfo.InvariantCulture))).ToList();
+            if (missingLevels.Count > 0 || missingRooms.Count > 0)
+            {
+                var levelIds = string.Join(", ", missingLevels);
+                var roomIds = string.Join(", ", missingRooms);
+                _owner.WarnGuidedContext($"the selection names items the page does not have: levels [{levelIds}], rooms [{roomIds}]");
+            }
             _owner._suppressSectionBoxUpdate = true;
             try
             {
@@ -147,8 +179,21 @@
             return _owner.RunRevitAsync(app =>
             {
                 var uiDocument = app.ActiveUIDocument;
-                if (uiDocument?.Document?.GetElement(viewId) is View target)
+                if (uiDocument?.Document?.GetElement(viewId) is not View target)
+                {
+                    _owner.WarnGuidedContext($"no active document holds the view {viewId}, so the active view stays as it is");
+                    return;
+                }
+                try
+                {
                     uiDocument.ActiveView = target;
+                }
+                catch (Exception)
+                {
+                    // The warning adds which view it was; the exception goes on to the caller unchanged.
+                    _owner.WarnGuidedContext($"Revit refused to make the view {viewId} the active view");
+                    throw;
+                }
             });
         }
     }
